A signed-in session is currently spread over three separate writes: Bearer, Refresh and Expiry. Bearer and Refresh are silently dropped when no account exists for the current Username, but Expiry is global and always stored. A caller can therefore end up with a future expiry and no token, and nothing tells it the token was lost. Callers also have no one place to ask whether the session is usable, whether a refresh is due, or to sign out without losing the saved password. Settings should offer that session handling itself, keeping token and expiry consistent.

The secure properties all follow the same pattern. They look up the account for the current Username and read or write through AccountManager. When the account is missing, getters return null, the Password setter creates the account, and the other setters quietly do nothing with any value they accept. Expiry is different. It goes straight to the platform store under `_expiryKey`, with no account lookup at all. So the value that says how long the bearer is good for is not tied to the account that holds the bearer.

That mismatch is the core of the problem. Suppose Username is set but Password never was, so no account exists. A caller does `Bearer = "abc"` and then `Expiry = DateTime.UtcNow.AddHours(1)`. Bearer reads back null, because the write was dropped. Expiry reads back the time an hour from now, because nothing stopped it. Any code that decides validity from Expiry alone, the way callers compare `settings.Expiry > DateTime.UtcNow`, concludes there is a live session. The only thing it can send is a null token.

The second weakness is that a caller cannot tell whether its token write stuck. The setter has no return value and throws nothing. The only way to find out is to read Bearer back and compare. Nobody does that, and the comment on the setter openly calls the behaviour "silently dropped".

Third, there is no single notion of "session" at all. Signing out today means a caller setting Bearer to an empty string, as the sign-in flow does. It also means remembering Refresh and Expiry, and not touching Password so the user can sign back in. Each caller reassembles this by hand, and each one can forget a piece.

I want Settings to own the session lifecycle, since it already owns where each piece lives. First, a method stores bearer, refresh and expiry together for the current account. It returns false and writes nothing, the expiry included, when there is no account. Second, a method forgets the session. Third, two read-only answers: whether the session is usable right now, and whether a refresh is due. I also want a cheap way to ask whether an account exists at all, because the header comment makes that precondition central and no caller can check it without poking at Password.

I considered the alternative the code almost suggests: make Expiry itself per-account by routing it through AccountManager, like the tokens. That would fix the mismatch at the root. But it changes where an existing, saved setting lives. Any device that already has an expiry under `_expiryKey` would lose it, and callers that read and write Expiry directly would see different results after a Username switch. Leaving Expiry exactly where it is, and making the new save path refuse to touch it when the token cannot be stored, avoids any change to stored data and keeps every existing read and write behaving as today.

I also considered making the Bearer setter throw when no account exists. That would break the documented silent-drop contract, and any caller that relies on it would start crashing. So the existing setters stay as they are. The new save method is the path that reports failure, by returning a bool rather than throwing. Not having an account yet is an ordinary state, not a programming error.

For validity I use the existing Timeout as a safety margin. Timeout is a fixed 20000 and its name says how long a request may run. A token whose Expiry lies only a few seconds ahead will be accepted when a request starts and may be rejected before the request finishes. So HasValidSession needs three things: an account, a non-empty bearer for it, and Expiry greater than `DateTime.UtcNow.AddMilliseconds(Timeout)`. Take a token with Expiry ten seconds from now. Under the current lines, a caller comparing against UtcNow treats it as valid. Under the new check it is already invalid, because ten seconds is less than twenty. A token an hour out is valid under both. The comparison is against UtcNow, matching how callers already compare Expiry, so the kind of the stored DateTime behaves the same as it does for them.

NeedsRefresh answers the follow-up question. It is true only when the account holds a non-empty refresh token and HasValidSession is false. With no account, or no refresh token, it is false, because a refresh is not possible and the caller has to sign in. With a valid session it is false too.

SaveSession rejects an empty bearer with an ArgumentException, in the same style as the CardNumberSuffix length check. Storing an empty token as a "fresh session" would make HasValidSession report false right after a successful save, which is confusing and almost certainly a caller bug. The refresh argument may be null. A refresh response need not carry a new refresh token, and overwriting the stored one with null would lose the ability to refresh again. So null keeps whatever is stored, and a non-null value replaces it. The expiry is written last, after both token writes, and only on the path where the account exists.

ClearSession blanks the bearer and refresh with `string.Empty`, the same form callers already use to clear Bearer, when an account exists. It then resets Expiry to DateTime.MinValue in every case. That is the documented "nothing saved" value, so Expiry reads the same after a sign-out as on a fresh install. Username, Password, CustomerId and CardNumberSuffix stay untouched, so signing back in needs no re-entry. The Expiry reset is unconditional on purpose. It is the one piece that exists without an account, and it is exactly the piece that can be stale.

Nothing existing changes behaviour. The property names and their getters and setters keep their bodies. Defaults stay as they are: MinValue for Expiry, 1 for MostRecentProvider, and true for the first-run flag. The new members are additions on the class. I still have to check whether the ISettings interface should expose them; callers that hold the concrete type get them either way. Several comments need to follow: the file header, the note on the Bearer setter, the Expiry comment, and the Timeout summary, which now also describes its use as a margin.

A test should pin down the following. SaveSession with no account returns false and leaves Expiry at MinValue and Bearer null. After setting Username and Password, it returns true and all three values read back. A null refresh keeps the earlier refresh token. An expiry ten seconds out gives HasValidSession false and, with a refresh token present, NeedsRefresh true. ClearSession leaves Password intact, Bearer empty and Expiry at MinValue. An empty bearer throws.

@@ -5,6 +5,12 @@
  * therefore switches which account every secure property reads. The Password setter is the only
  * path that creates an account, so Username and then Password must be set before Bearer, Refresh,
  * CustomerId or CardNumberSuffix will store anything.
+ *
+ * Expiry lives in the platform store and is not tied to an account, so a token written through
+ * Bearer can be dropped while its expiry is kept. SaveSession writes the tokens and the expiry
+ * together, only when an account exists, and reports whether it stored them; ClearSession forgets
+ * them again while keeping the account and password. HasValidSession treats a token that expires
+ * within one request Timeout as already expired.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -31,6 +37,12 @@
             set => AppSettings.AddOrUpdateValue(_usernameKey, value);
         }
 
+        /// <summary>
+        /// True when an account exists for the current Username, that is when writes to Bearer,
+        /// Refresh, CustomerId and CardNumberSuffix will be stored rather than dropped.
+        /// </summary>
+        public bool HasAccount => AccountManager.GetAccount(Username) != null;
+
         public string Password
         {
             get
@@ -57,7 +69,8 @@
                 return account == null ? null : AccountManager.GetBearer(account);
             }
             // Writes are silently dropped while no account exists for Username; the same holds for
-            // Refresh, CustomerId and CardNumberSuffix.
+            // Refresh, CustomerId and CardNumberSuffix. Use SaveSession when the caller needs to
+            // know whether the token was kept.
             set
             {
                 var account = AccountManager.GetAccount(Username);
@@ -117,15 +130,69 @@
 
         public DateTime Expiry
         {
-            // Yields DateTime.MinValue until an expiry has been saved.
+            // Yields DateTime.MinValue until an expiry has been saved, and again after ClearSession.
+            // Shared by all usernames; prefer SaveSession so it only changes together with Bearer.
             get => AppSettings.GetValueOrDefault(_expiryKey, DateTime.MinValue);
             set => AppSettings.AddOrUpdateValue(_expiryKey, value);
         }
 
         /// <summary>
         /// Fixed value, never read from storage, so the setter-less contract cannot change it.
+        /// Also used as the margin by which HasValidSession expects the token to outlive now.
         /// </summary>
         public int Timeout => 20000;
+
+        /// <summary>
+        /// True when the current account holds a bearer token whose Expiry lies more than one
+        /// Timeout ahead of the current UTC time, so a request started now cannot outlive it.
+        /// </summary>
+        public bool HasValidSession
+        {
+            get
+            {
+                var account = AccountManager.GetAccount(Username);
+                if (account == null || string.IsNullOrEmpty(AccountManager.GetBearer(account)))
+                    return false;
+                return Expiry > DateTime.UtcNow.AddMilliseconds(Timeout);
+            }
+        }
+
+        /// <summary>
+        /// True when the session is no longer valid but the current account still holds a refresh
+        /// token that can be exchanged for a new bearer.
+        /// </summary>
+        public bool NeedsRefresh
+        {
+            get
+            {
+                var account = AccountManager.GetAccount(Username);
+                if (account == null || string.IsNullOrEmpty(AccountManager.GetRefresh(account)))
+                    return false;
+                return !HasValidSession;
+            }
+        }
+
+        /// <summary>
+        /// Stores a freshly issued session for the current account: the bearer, the refresh token
+        /// and the expiry are written together. Returns false and stores nothing, the expiry
+        /// included, when no account exists for Username, so an expiry can never outlive a dropped
+        /// token. A null refresh keeps the stored refresh token. Throws when the bearer is empty.
+        /// </summary>
+        public bool SaveSession(string bearer, string refresh, DateTime expiry)
+        {
+            if (string.IsNullOrEmpty(bearer))
+                throw new ArgumentException("Bearer token must not be empty", nameof(bearer));
+
+            var account = AccountManager.GetAccount(Username);
+            if (account == null)
+                return false;
+
+            AccountManager.SetBearer(account, bearer);
+            if (refresh != null)
+                AccountManager.SetRefresh(account, refresh);
+            Expiry = expiry;
+            return true;
+        }
 
         /// <summary>
         /// The stored flag defaults to true. The first call with update true returns true and
@@ -148,5 +215,21 @@
             get => AppSettings.GetValueOrDefault(_mostRecentProvider, 1);
             set => AppSettings.AddOrUpdateValue(_mostRecentProvider, value);
         }
+
+        /// <summary>
+        /// Forgets the current session: blanks the bearer and refresh tokens of the current account,
+        /// if there is one, and resets Expiry to DateTime.MinValue. Username, Password, CustomerId
+        /// and CardNumberSuffix are kept, so the user can sign in again without re-entering them.
+        /// </summary>
+        public void ClearSession()
+        {
+            var account = AccountManager.GetAccount(Username);
+            if (account != null)
+            {
+                AccountManager.SetBearer(account, string.Empty);
+                AccountManager.SetRefresh(account, string.Empty);
+            }
+            Expiry = DateTime.MinValue;
+        }
     }
 }
